When a user's programming card changes, the change log shows the LanbeNex of the old and new card. If a card's LanbeNex cannot be determined, its value is logged as empty, which looks as if the user had no card. If the other side has no card, the change is not logged at all. The log should still identify the card: by the LanbeNex of the card already loaded with the user, otherwise by its row id, clearly marked as an id. Empty should only mean no card. Cards with the same LanbeNex still count as no change.

The change log treats the programming card as a special case. A change of ProgrammierkarteId is translated into the LanbeNex of the old and the new card, because a row id means little to someone reading the log. That translation is a lookup in Programmierkarten for each side that has an id. The result is written with the "D" format into WertAlt and WertNeu, under the field name Programmierkarte.

The weakness is what happens when the lookup brings nothing back. The comment above the return statement says that a card that cannot be found yields null and is logged as empty. Empty is also what a user without any card produces, since a missing id is mapped to (long?)null directly. Two quite different situations therefore collapse into one value, and the log cannot tell them apart afterwards.

The comparison makes this worse, because it runs on the translated values and not on the ids. Take a user whose old ProgrammierkarteId is 5, where no row with that id is left, and whose new id is null. The ids differ, so the early return does not apply. The old side gives null by that comment, the new side gives null because there is no card, the two compare equal, and the method returns null. The card was taken away from the user and nothing records it.

A second input shows the milder form. The old id is again 5 with no row behind it, and the new id is 9 with LanbeNex 4711. At present this gives an entry with an empty WertAlt and "4711" as WertNeu, which reads as a first assignment. It is in fact a swap, and the one thing still known about the old card, its id, is dropped.

Whether a row can really be gone by the time the entry is made depends on the database constraints and on the order in which a card and its user are processed, and that still has to be checked. The present code already reckons with the case, though, since its comment describes it. If the case is worth describing, it is worth logging in a way that a reader can interpret.

I want each side to resolve to a text in three steps. The database stays first, so every card that is found there with a LanbeNex gets exactly the digits it gets now. If that gives nothing, I look at the Programmierkarte navigation of the same user object, which may have been loaded while the row still existed. Only if that does not help either do I fall back to the row id, written as "Id 5".

The navigation must not come first, even though it would sometimes save a query. It may hold an older LanbeNex than the table, and preferring it would alter entries that are fine today. It also needs a guard: someone may have set ProgrammierkarteId without touching the navigation, so the loaded object can belong to a different card. I therefore accept it only when its Id equals the id being resolved.

The marker in front of the id is necessary. LanbeNex and row id are both plain numbers, so a bare "5" could be mistaken for a LanbeNex of 5. With the prefix the two cannot be confused, neither by a reader nor by the comparison. Card values in the log can now contain something other than digits, but only where the value used to carry no usable information. I assume the log values are shown as text; a consumer that parses them as numbers would probably be unusual, but it is worth a search before merging.

Comparing the finished texts is enough, and it keeps the existing rule. Two different ids whose cards share a LanbeNex produce the same digits, so they still count as no change. A text is null only when the user has no card at all, so the first example becomes "Id 5" against null and yields an entry. The second becomes "Id 5" against "4711". Two different cards that are both unresolvable, say 5 and 9, give "Id 5" and "Id 9" and are logged too, whereas two nulls would have cancelled out.

One result moves in the other direction. If the old row is gone but the loaded card still supplies 4711, and the new card also has 4711, the two sides are equal and no entry is made, where at present there would be one with an empty old value. I think that is right, because the rule that a shared LanbeNex means no change should not depend on which source supplied the number.

There is a typing detail in the lookup as well. FirstOrDefaultAsync over a projected value returns the default of that value's type, so the promise of null for a missing row holds only if LanbeNex is itself nullable. If it is a plain number, a missing card would come back as 0 and be logged as "0". Casting to long? inside the projection makes a missing row give null in either case, and the fallback depends on that being reliable.

An alternative would be to compare the ids and always log when they differ, printing both the LanbeNex and the id for every card. That would be simpler to reason about, but it would change the text of every ordinary entry and would give up the treatment of cards with equal LanbeNex, which the code applies deliberately. Confining the new text to the unresolved case leaves normal entries alone. Both sides also need identical steps, so I would rather have one place that resolves a user's card than two parallel queries that each grow a fallback.

The cost does not grow. Equal ids still return before any query, and a side without an id still needs none, so there is at most one lookup per side as before. The field name of the entry stays Programmierkarte. The comments do need attention: the file header, the remarks on the hook, and the description of the entry all speak of LanbeNex as the only value, and the statement about empty values would be plainly wrong. The navigation property deserves a remark too, since a loaded card now contributes to the log although the navigation itself is still not logged.

Tests should fix the ordinary swap first: two existing cards with different LanbeNex give plain digits on both sides. After that come the removal of a card whose row is missing, with "Id 5" and null, and the swap from a missing card to an existing one. A missing row with a matching loaded card should give the loaded LanbeNex, and a loaded card with a different Id must be ignored. Finally, two ids sharing a LanbeNex and two equal ids should both still give no entry.

@@ -3,7 +3,8 @@
  * lock flags, optional programming device and card references, language, and login statistics.
  * Attributes mark how each column is anonymised or excluded from change logging. The change-log
  * hook handles the programming card itself: ProgrammierkarteId changes are logged by the card's
- * LanbeNex value, and the Programmierkarte navigation is suppressed.
+ * LanbeNex value, or by its marked row id when no LanbeNex can be determined, and the
+ * Programmierkarte navigation is suppressed.
  */
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Datamodell.Interface;
@@ -97,11 +98,16 @@
         public GlobalEnums.ProgrammiergeraetKonfigZugriff ProgrammiergeraetKonfig { get; set; }
 
         /// <summary>
-        /// The change-log hook below handles this id specially.
+        /// The change-log hook below handles this id specially: it logs the LanbeNex of the card and
+        /// only falls back to the id itself when no LanbeNex can be determined.
         /// </summary>
         [Column("programmierkarte_id")]
         [ForeignKey(nameof(ProgrammierkarteId))]
         public long? ProgrammierkarteId { get; set; }
+        /// <summary>
+        /// Not logged itself. If it is loaded and matches ProgrammierkarteId, the change-log hook uses
+        /// its LanbeNex for a card that is no longer found in the database.
+        /// </summary>
         public Programmierkarte? Programmierkarte { get; set; }
 
         [Column("abmeldezeit")]
@@ -152,9 +158,16 @@
 
         #region IHasAenderungSonderlocke
         /// <summary>
-        /// ProgrammierkarteId is logged by card LanbeNex rather than row id, and the Programmierkarte
-        /// navigation returns an explicit null so that it is suppressed rather than compared
-        /// generically. Other properties fall back to generic handling.
+        /// Marks a change-log value as the row id of a card, so that it cannot be mistaken for a
+        /// LanbeNex, which is written as plain digits.
+        /// </summary>
+        private const string ProgrammierkarteIdPraefix = "Id ";
+
+        /// <summary>
+        /// ProgrammierkarteId is logged by card LanbeNex, with the marked row id as a fallback for
+        /// cards whose LanbeNex cannot be determined. The Programmierkarte navigation returns an
+        /// explicit null so that it is suppressed rather than compared generically. Other properties
+        /// fall back to generic handling.
         /// </summary>
         public static async Task<OptionalResult<FeldAenderungsprotokoll>> GetFeldAenderungsprotokollAsync(IApiEnvironment apiEnvironment,
             Benutzer alteEntity, Benutzer neueEntity, string propertyName)
@@ -170,33 +183,69 @@
 
         /// <summary>
         /// Returns null when nothing is to be logged. It otherwise makes one entry named
-        /// Programmierkarte with the old and new LanbeNex values written as plain digits.
+        /// Programmierkarte with the old and new card values. A value is the LanbeNex as plain digits,
+        /// the marked row id if there is no known LanbeNex, or null if the user has no card.
         /// </summary>
         private static async Task<FeldAenderungsprotokoll?> GetProgrammierkarteIdFeldAenderungsprotokollAsync(IApiEnvironment apiEnvironment,
             Benutzer alteEntity, Benutzer neueEntity)
         {
             // Equal ids, including both being null, short-circuit before any query. For old id 5
             // and new null, only the old card is looked up, and the entry gets WertAlt set to that
-            // card's LanbeNex and WertNeu null.
+            // card's LanbeNex, or to "Id 5" if none can be determined, and WertNeu null.
             if (alteEntity.ProgrammierkarteId == neueEntity.ProgrammierkarteId)
                 return null;
 
-            // hole LANBENEX der ProgKarte von altem Benutzer
-            var alteLanbenex = alteEntity.ProgrammierkarteId.HasValue ? await apiEnvironment.DbContext.Programmierkarten
-                .Where(it => it.Id == alteEntity.ProgrammierkarteId.Value).Select(it => it.LanbeNex).FirstOrDefaultAsync() : (long?)null;
-
-            // hole LANBENEX der ProgKarte von neuem Benutzer
-            var neueLanbenex = neueEntity.ProgrammierkarteId.HasValue ? await apiEnvironment.DbContext.Programmierkarten
-                .Where(it => it.Id == neueEntity.ProgrammierkarteId.Value).Select(it => it.LanbeNex).FirstOrDefaultAsync() : (long?)null;
-
-            // Different ids whose cards share a LanbeNex are treated as no change. A card that cannot
-            // be found yields null, and its value is logged as empty.
-            return (alteLanbenex == neueLanbenex) ? null : new FeldAenderungsprotokoll()
+            // hole Protokollwert der ProgKarte von altem Benutzer
+            var alterWert = await GetProgrammierkarteProtokollwertAsync(apiEnvironment, alteEntity);
+
+            // hole Protokollwert der ProgKarte von neuem Benutzer
+            var neuerWert = await GetProgrammierkarteProtokollwertAsync(apiEnvironment, neueEntity);
+
+            // Different ids whose cards share a LanbeNex give the same text and are treated as no
+            // change. Only a user without a card yields null, so removing a card that cannot be found
+            // is logged as well.
+            return (alterWert == neuerWert) ? null : new FeldAenderungsprotokoll()
             {
                 FeldBezeichnung = nameof(Programmierkarte),
-                WertAlt = alteLanbenex?.ToString("D"),
-                WertNeu = neueLanbenex?.ToString("D"),
+                WertAlt = alterWert,
+                WertNeu = neuerWert,
             };
+        }
+
+        /// <summary>
+        /// Text that stands for the card of the given user in the change log. Returns null only if
+        /// the user has no card.
+        /// </summary>
+        private static async Task<string?> GetProgrammierkarteProtokollwertAsync(IApiEnvironment apiEnvironment, Benutzer entity)
+        {
+            if (!entity.ProgrammierkarteId.HasValue)
+                return null;
+
+            var kartenId = entity.ProgrammierkarteId.Value;
+
+            // hole LANBENEX der ProgKarte; the cast makes a missing row yield null instead of 0
+            var lanbenex = await apiEnvironment.DbContext.Programmierkarten
+                .Where(it => it.Id == kartenId).Select(it => (long?)it.LanbeNex).FirstOrDefaultAsync();
+
+            // The database has priority, the loaded card may be older than the stored one.
+            lanbenex ??= GetLanbenexFromGeladenerKarte(entity, kartenId);
+
+            return lanbenex.HasValue
+                ? lanbenex.Value.ToString("D")
+                : ProgrammierkarteIdPraefix + kartenId.ToString("D");
+        }
+
+        /// <summary>
+        /// LanbeNex of the card loaded with the user. A navigation that does not belong to the given
+        /// id, for example because only ProgrammierkarteId was changed, is ignored.
+        /// </summary>
+        private static long? GetLanbenexFromGeladenerKarte(Benutzer entity, long kartenId)
+        {
+            var karte = entity.Programmierkarte;
+            if (karte == null || karte.Id != kartenId)
+                return null;
+
+            return karte.LanbeNex;
         }
         #endregion IHasAenderungSonderlocke
     }
